Delivery note positions can only be deleted one loaded object at a time. For several positions known by their IDs, a caller has to fetch each one separately, or write an ID filter by hand, and then loop over the results to delete them. Please make it possible to read and delete a whole list of positions by ID in one call each. IDs without a row should be skipped, repeated IDs should count once, an empty list should do nothing, and long lists must work too. The delete should report how many positions it found. Existing calls must behave as before.

The entry points here work on one position or on a free-text filter. Delete takes a loaded entity, sets `_DELETE` to true and passes the object to UpdateInsertDelete. GetOne takes a single `int id`, and its comment says it gives null when no row matches. Get takes a `where` string and passes it straight to `table.Get`. Nothing accepts a list of IDs, so a caller holding a selection has to assemble that step itself.

That assembly is awkward in both directions. Going through GetOne means one read per ID and a null to handle for every row that has disappeared. Going through Get means building an `ID IN (...)` text in the calling code, where an empty list is easily forgotten and produces `ID IN ()`, which most databases reject. I would rather have that text built once, next to the table it belongs to, and only ever from integers.

So I add two methods. GetByIds turns a sequence of integers into one or more filters and collects the positions into a single ObservableCollection, the same collection type Get returns. DeleteByIds calls GetByIds and then the existing Delete for each position found. I keep the two apart because reading a selection is useful on its own, and because the delete then contains no filter logic at all.

A direct SQL delete for the whole list would be shorter at run time, but I decide against it. The file's header says that setting the `_DELETE` flag turns a save into a delete, and DalBase.UpdateInsertDelete probably does more than issue a statement, though that would have to be checked there. Routing each row through Delete keeps a delete by ID identical to a delete by object. The price is one save call per row, which is acceptable for the positions a user is likely to select.

I also avoid overloading the name Delete. An overload taking a sequence would make a literal null argument ambiguous, and a separate name says plainly that IDs are expected. The existing signatures stay as they are. The delivery note class saves its positions one by one through UpdateInsertDelete after setting their parent, and that path is not affected.

Take the IDs 7, 9, 7 and 12, where 9 has no row. Today this takes a GetOne call for each ID, with a null for 9, and then a Delete for each object that came back. With the new lines, Distinct reduces the list to 7, 9 and 12, the filter becomes `ID IN (7,9,12)`, GetByIds returns two positions and DeleteByIds returns 2. Without Distinct the database would still return each row once within one filter, but a repeated ID falling into two different batches would yield the same row twice, so duplicates have to go before the list is split.

The splitting is there because databases and drivers limit the length of a statement or of an IN list, and I do not want a long selection to run into that. IdBatchSize is 500, a cautious value rather than a measured one. A list of 1200 distinct IDs gives three filters holding 500, 500 and 200 IDs. An empty list never enters the loop, so no query is sent, GetByIds returns an empty collection and DeleteByIds returns 0. The sequence is copied into a list first, so a lazily evaluated argument is enumerated only once.

Two limits belong in the comments. The result follows the order in which the database returns the rows, not the order of the IDs passed in, so a caller who needs an order has to sort. The deletes also run one after another, and nothing in DeleteByIds rolls the earlier ones back if a later one throws. Wrapping them in a transaction would need support from DalBase, which I would have to check first, so I state the behaviour instead of promising more. The returned number counts the rows found and passed to Delete, not a figure confirmed by the database.

Around this, the file needs `System.Collections.Generic` for the parameter type, the header gets a sentence about ID lists, and the comment on GetOne points to the list variant. In the new code I write the entity as `TableDescription.DokumentLieferscheinPosition`, because the bare name would resolve to this static class. Tests should pin down the mixed case above with its count of 2, the empty list, and a list longer than 500 IDs with a duplicate on either side of the batch boundary, which must return that row only once.

@@ -2,7 +2,10 @@
  * Static data access for DokumentLieferscheinPosition rows. Reads and the checksum go through one
  * shared DalTable, and DataTable results go through DokumentPositionen. Saves pass the entity to
  * DalBase.UpdateInsertDelete, and setting the _DELETE flag first turns a save into a delete.
+ * Lists of IDs are read in batches, and deleting by ID list goes through the same flag, row by
+ * row.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WelleNex.DbModel.TableDescription;
@@ -17,6 +20,11 @@
         /// Every method here shares this table, so they all address the same table name.
         /// </summary>
         private static readonly DalTable<WelleNex.DbModel.TableDescription.DokumentLieferscheinPosition> table = new DalTable<WelleNex.DbModel.TableDescription.DokumentLieferscheinPosition>("DokumentLieferscheinPosition");
+
+        /// <summary>
+        /// Most IDs put into one IN filter. Longer lists are split over several reads.
+        /// </summary>
+        private const int IdBatchSize = 500;
 
         #endregion Variables
         
@@ -45,6 +53,28 @@
         {
             return table.Get(where);
         }
+
+        /// <summary>
+        /// Reads the positions with the given IDs. IDs without a row are skipped and repeated IDs
+        /// count once. The result does not follow the order of the given IDs.
+        /// </summary>
+        public static ObservableCollection<TableDescription.DokumentLieferscheinPosition> GetByIds(IEnumerable<int> ids)
+        {
+            ObservableCollection<TableDescription.DokumentLieferscheinPosition> result = new ObservableCollection<TableDescription.DokumentLieferscheinPosition>();
+
+            // Duplicates go before the split, otherwise one row could come back from two batches.
+            List<int> distinctIds = ids.Distinct().ToList();
+
+            for (int start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                string idList = string.Join(",", distinctIds.Skip(start).Take(IdBatchSize));
+
+                foreach (TableDescription.DokumentLieferscheinPosition position in table.Get("ID IN (" + idList + ")"))
+                    result.Add(position);
+            }
+
+            return result;
+        }
                 
         #region Update
         /// <summary>
@@ -55,6 +85,21 @@
         {
             position._DELETE = true;
             UpdateInsertDelete(position);
+        }
+
+        /// <summary>
+        /// Deletes the positions with the given IDs and returns how many were found. They are
+        /// deleted one after another, and nothing here rolls back the earlier ones if a later one
+        /// fails.
+        /// </summary>
+        public static int DeleteByIds(IEnumerable<int> ids)
+        {
+            ObservableCollection<TableDescription.DokumentLieferscheinPosition> positions = GetByIds(ids);
+
+            foreach (TableDescription.DokumentLieferscheinPosition position in positions)
+                Delete(position);
+
+            return positions.Count;
         }
 
         /// <summary>
@@ -72,6 +117,7 @@
 
         /// <summary>
         /// SingleOrDefault gives null when no row matches and throws when more than one does.
+        /// For a list of IDs use GetByIds, which skips missing rows.
         /// </summary>
         public static WelleNex.DbModel.TableDescription.DokumentLieferscheinPosition GetOne(int id)
         {
